The bomb release code repeats the same landing-point check before every drop, once for the single bomb and once for each overpower bomb. The copies can drift apart from the path the bomb really flies. State the rule once, keeping drop behaviour the same.

Each of the three drops in GameUpdate is wrapped in its own TargetOnMap call. Each call projects um.coordX and um.coordY forward by a pair of deltas times DROP_TIME, and then Fire gets that same pair. The sums are therefore written twice per drop, once for the check and once for the call. If someone adjusts the sideways drift in one and forgets the other, the check tests a cell where the bomb does not land. Nothing in the code ties the two together.

Fire already receives exactly the deltas the check needs, so I put the check at its top and let GameUpdate only choose the deltas. A separate wrapper around Fire would also work, but it would leave a way to drop a bomb without the check. Fire already does nothing when the pool has no bomb, so returning early for a poor target suits it. Looping over the two sides with a sign flip is tempting, but I keep the +90 and -90 expressions as they are, so the drift values do not change.

The check has to come before AmmoManager.GetAmmo, because otherwise a rejected drop could take a bomb from the pool and never use it. The second overpower drop must still be judged on its own after the first, and separate Fire calls keep that. DROP_TIME has to be read at the time of the call, since BomberDroneManager halves it. One subtlety is that the sum now passes through a float parameter before it is multiplied. At worst that is a rounding difference right on a cell edge, and the check then uses the very value the bomb is given.

Take um.coordX 100, um.coordY 50, rotation 0, dirMoveSpeedX 0.8 and DROP_TIME 60. In an overpower zone, both the present and the new lines test about (148, 56) and then (148, 44); outside one, both test (148, 50). If only the first overpower point is rejected, only the second bomb drops either way. A test should pin that case, and also that a rejected target leaves ammo and the bomb pool untouched.

@@ -87,24 +87,15 @@
                     // bomb 6 units to the right.
                     float pwrMod = Mathf.Cos((um.rotation+90)*Mathf.PI/180.0f) * 0.1f;
                     float pwrMod1 = Mathf.Sin((um.rotation+90)*Mathf.PI/180.0f) * 0.1f;
-                    if (TargetOnMap(GameSpace.instance.GetGameSpaceX(um.coordX + (dirMoveSpeedX+pwrMod) * DROP_TIME), 
-                                    GameSpace.instance.GetGameSpaceY(um.coordY + (dirMoveSpeedY+pwrMod1) * DROP_TIME)))
-                    {
-                         Fire(dirMoveSpeedX+pwrMod, dirMoveSpeedY+pwrMod1);
-                    }
+                    Fire(dirMoveSpeedX+pwrMod, dirMoveSpeedY+pwrMod1);
                     pwrMod = Mathf.Cos((um.rotation-90)*Mathf.PI/180.0f) * 0.1f;
                     pwrMod1 = Mathf.Sin((um.rotation-90)*Mathf.PI/180.0f) * 0.1f;
-                    if (TargetOnMap(GameSpace.instance.GetGameSpaceX(um.coordX + (dirMoveSpeedX+pwrMod) * DROP_TIME), 
-                                    GameSpace.instance.GetGameSpaceY(um.coordY + (dirMoveSpeedY+pwrMod1) * DROP_TIME)))
-                    {       
-                         Fire(dirMoveSpeedX+pwrMod, dirMoveSpeedY+pwrMod1);
-                    }
+                    Fire(dirMoveSpeedX+pwrMod, dirMoveSpeedY+pwrMod1);
                   }
-                  else if (TargetOnMap(GameSpace.instance.GetGameSpaceX(um.coordX + dirMoveSpeedX * DROP_TIME),
-                                    GameSpace.instance.GetGameSpaceY(um.coordY + dirMoveSpeedY * DROP_TIME)))
-                    {
-                         Fire(dirMoveSpeedX, dirMoveSpeedY);
-                    }
+                  else
+                  {
+                    Fire(dirMoveSpeedX, dirMoveSpeedY);
+                  }
 
                     // The longer of the route-spacing cooldown and the base cooldown wins. It is
                     // set whenever the crosshair check passes, even if TargetOnMap rejected every
@@ -129,6 +120,13 @@
 	
 	void Fire(float deltaX, float deltaY)
 	{
+		// A drop whose landing point TargetOnMap rejects takes no bomb and spends no ammo.
+		if (!TargetOnMap(GameSpace.instance.GetGameSpaceX(um.coordX + deltaX * DROP_TIME),
+		                 GameSpace.instance.GetGameSpaceY(um.coordY + deltaY * DROP_TIME)))
+		{
+			return;
+		}
+
 		BombManager bomb = (BombManager)AmmoManager.GetAmmo("Bomb");
 		
 		// With no pooled bomb available nothing is charged and nothing is dropped.
